Taking a title live or off air does needless work for each animation. ShowAfterPreload, Show and Hide each build temporary arrays just to read the action names out of the scene's animation setting, even when it holds a single name. This happens while the command block to the graphics server is still being filled, on the path where delay and garbage matter most. Make these live paths play their in, change-in and out animations without that overhead. The server must receive exactly the same actions in the same order, including for empty names. Preview drawing is out of scope.

The live paths all treat an animation setting the same way. They call Split on Scene.AnimationIn, Scene.AnimationChangeIn or Scene.AnimationOut with "|".ToCharArray(), keep the result in a local array, and loop over it to send each entry through callSceneAction. The loop stands once in ShowAfterPreload, twice in Show and once in Hide. Nothing uses the array after the loop, so it exists only to carry names from one statement to the next.

The cost is small per call but sits in an awkward spot. In all three methods the loop runs before _gsTitle.end(), so the work falls between the operator's cue and the moment the commands are committed. Each pass allocates a char array for the separator and a string array for the result, whatever the setting contains. A single action name is probably the usual case, and there both arrays are pure waste. I have no measurements, so I claim only fewer allocations and less garbage, not a particular gain in time.

I want to walk the string once and send each name as soon as its end is found. A private method, CallSceneActions, looks for the next '|' with IndexOf, sends the part before it, and moves on; whatever remains after the last separator is sent at the end. With no separator, the remainder starts at index 0, and Substring(0) returns the original string itself, so that case allocates nothing in the method. All four loops become one call each, which also leaves one place that defines how live action names are read.

The lighter alternative is a static separator array passed to Split. That removes one allocation but still builds a result array every time, including for a single name. Keeping the split names on the title would avoid repeated work as well, but the title would then have to notice when the scene's animation settings change, and a stale name on air is far worse than a short scan. Reading the setting afresh on each call keeps today's behaviour without that risk.

Take AnimationIn as "in". Today the code creates the separator array and a one-element array, then calls callSceneAction("in"). With the new method IndexOf gives -1, the loop body never runs, and the same "in" string is sent. For "in|loop", today there are two arrays plus two new strings. Afterwards the first separator is at index 2, so "in" is sent, start becomes 3, and "loop" follows. The two strings are still created, since the server call needs them, but both arrays are gone.

Empty parts need care, because Split without options keeps them. "in||loop" gives "in", "" and "loop" today, and the scan gives the same, as the second separator is found right at start and yields a zero-length part. "in|" ends with an empty name in both versions: start equals the string length there, which both IndexOf and Substring accept. An empty setting still leads to one call with an empty name. A null setting fails with a NullReferenceException before any action is sent, just as it does now.

The surrounding transactionBegin calls stay where they are, and so do the state checks in Show and the handling around end. Show keeps its signature, which matters because Scene calls title.Show(useTransactionForOnShow). The comment in Show says DrawAndShowPreview splits the change-in names the same way; that remains true of the result, so I keep it. I leave the preview method alone, since it does not put anything on air and its handling of names should be looked at separately.

A test should record the callSceneAction arguments on a stand-in title and compare them with what Split yields for "in", "in|loop", "in||loop", "in|", "|in" and "". It should do so through ShowAfterPreload, through Show in both the not-yet-on-air and OnAirButChanged states, and through Hide for a title on air. Order matters as much as content, so the check should compare whole sequences, including where the actions fall relative to the transactionBegin calls.

@@ -203,6 +203,27 @@
 			_gsTitle.callSceneAction(actionName);
 		}
 
+		/// <summary>
+		/// Calls the scene actions named in actionNames, separated by "|", in order. The names are
+		/// cut out one at a time, so a single name is passed on without any allocation. Empty parts
+		/// are called with an empty name, as string.Split would give them.
+		/// </summary>
+		private void CallSceneActions(string actionNames)
+		{
+			int start = 0;
+			int separator = actionNames.IndexOf('|');
+
+			while (separator >= 0)
+			{
+				_gsTitle.callSceneAction(actionNames.Substring(start, separator - start));
+				start = separator + 1;
+				separator = actionNames.IndexOf('|', start);
+			}
+
+			// Substring(0) returns the same string instance when there was no separator.
+			_gsTitle.callSceneAction(actionNames.Substring(start));
+		}
+
 		public int CommandCallback()
 		{
 			return _gsTitle.commandCallback();
@@ -351,12 +372,7 @@
 
 			_gsTitle.transactionBegin(Zone);
 			
-			string[] animationIns = Scene.AnimationIn.Split("|".ToCharArray());
-
-			foreach (string animationIn in animationIns)
-			{
-				_gsTitle.callSceneAction(animationIn);
-			}
+			CallSceneActions(Scene.AnimationIn);
 
 			try
 			{
@@ -401,23 +417,13 @@
 
 			if (Scene.State >= SceneState.Empty && Scene.State < SceneState.OnAir)
 			{
-				string[] animationIns = Scene.AnimationIn.Split("|".ToCharArray());
-
-				foreach (string animationIn in animationIns)
-				{
-					_gsTitle.callSceneAction(animationIn);
-				}
+				CallSceneActions(Scene.AnimationIn);
 			}
 			else if (Scene.State == SceneState.OnAirButChanged)
 			{
 				// As in DrawAndShowPreview, AnimationChangeIn is split on "|" and each action
 				// is called in order.
-				string[] animationChangeIns = Scene.AnimationChangeIn.Split("|".ToCharArray());
-
-				foreach (string animationChangeIn in animationChangeIns)
-				{
-					_gsTitle.callSceneAction(animationChangeIn);
-				}
+				CallSceneActions(Scene.AnimationChangeIn);
 			}
 
 			_gsTitle.transactionBegin(useTransactionForOnShow ? Zone : "sidebysideexecution");
@@ -455,12 +461,7 @@
 				Scene.OnHide(this);
 
 				_gsTitle.transactionBegin(zone);
-				string[] animationOuts = Scene.AnimationOut.Split("|".ToCharArray());
-
-				foreach (string animationOut in animationOuts)
-				{
-					_gsTitle.callSceneAction(animationOut);
-				}
+				CallSceneActions(Scene.AnimationOut);
 
 				_gsTitle.transactionBegin(zone);
 
